Starting a battle hides only the active scene. Any other scene loaded beside it stays visible and running under the fight. The recruit page, for example, slides over the map in its own scene, so the map would keep showing underneath. The record of what was hidden is also fragile. If the start is requested a second time before the battle takes over, the first list of hidden objects is lost and the origin scene never comes back. Every scene loaded when the fight begins should be hidden and restored, a repeated start should not lose anything, and a full scene change should leave no stale battle state.

Today `StartBattle` takes `SceneManager.GetActiveScene()`. Unless that scene is the battle itself, it clears `hiddenRoots`, deactivates every active root of that one scene and remembers them. `EndBattle` unloads the battle and looks up the scene named by `battle_return_scene`, which is the map by default. If that scene is still loaded, it reactivates whatever is in `hiddenRoots`, makes the return scene active, unlocks the map tracker and plays the reverse transition. If it is not loaded, it clears the list and loads the scene on its own.

The first weakness is the reach of the hiding. Only the active scene is touched. The class comment itself says the recruit page slides over the map the same way a battle does, so the map and the recruit scene can both be loaded at once. Whichever scene is not active keeps its roots on, so its cameras, UI and behaviours run under the battle. Suppose the map and the recruit page are both loaded and the recruit page is active. The present lines hide the recruit roots and leave every map root visible. What I want is for both scenes to go dark and both to come back.

The second weakness is a repeated start. `StartBattle` calls `hiddenRoots.Clear()` before collecting. `BattleSceneLoader.ActivatePreloadedBattle()` probably does not switch the active scene at once, so a second call can still see the origin as the active scene. Say the origin has three active roots. The first `StartBattle("a")` hides those three and records them. A second `StartBattle("a")` clears the list, finds no active roots left, and leaves the list empty. `EndBattle` then has nothing to show, and the origin scene stays blank for the rest of the run. A retry, which `RunLauncher.RecordBattleStart` exists for, is another likely way into a second start.

For the first problem I walk every loaded scene with `SceneManager.sceneCount` and `GetSceneAt` instead of only the active one. I skip any scene named `Battle`, because a preloaded battle may already be loaded and must not be hidden. I also skip invalid or unloaded entries. The persistent objects are safe: the scene that holds `DontDestroyOnLoad` objects is not listed by `sceneCount`, so this controller and probably `TransitionManager` are never hidden. That is important, since `EndBattle` runs on this object and the reverse transition runs as a coroutine on the transition manager.

I considered keeping the hidden roots per scene so that a return to a different scene could treat the origin differently. Nothing in the flow calls for that. `EndBattle` already shows everything it hid and then picks the active scene by name. One flat list, restored in full, keeps that behaviour and only widens what goes into it. Any root whose scene has meanwhile been unloaded comes back as a destroyed object, and the existing `root != null` check covers it.

For the second problem I add a flag, `battleInProgress`. `StartBattle` sets it once it has hidden the scenes, and it collects again only when the flag is clear. A second start while a fight is pending keeps the first record and still forwards to `ActivatePreloadedBattle`, as today. Starting from the battle scene itself still hides nothing, as the present condition does. I keep that condition together with the flag, so a start from inside `Battle` does not suddenly hide other scenes.

A flag brings its own risk. If a fight ends by some route other than `EndBattle`, such as a defeat that reloads the run, a retry that reloads scenes, or `Bootstrap` starting a new run, the flag would stay set. Every later battle would then hide nothing. The clean fix is to subscribe to `SceneManager.sceneLoaded` in `Awake` and forget the battle record whenever a scene loads in `LoadSceneMode.Single`. A single load replaces every scene the battle hid, so the list is stale by then anyway. I put the subscription after the duplicate check in `Awake`, so only the surviving instance listens. I unsubscribe in `OnDestroy`; removing a handler that was never added is harmless, so the duplicates that destroy themselves need no special case.

One more case: if there is no preload and `ActivatePreloadedBattle` loads the battle in single mode, the load fires that handler after `StartBattle` and clears the record. That is correct, because the origin scene is gone. `EndBattle` then finds the return scene unloaded and loads it, exactly as it does now.

In `EndBattle` the reactivation loop moves into a helper that shows the roots and then resets the record. The fallback branch for a return scene that is not loaded resets the record through the same reset helper instead of only clearing the list, so the flag cannot outlive the battle there either. The order of the rest of `EndBattle` is untouched: choose the return scene, unload the battle, show the hidden roots, set the active scene, unlock the tracker, play the reverse transition. The only added effect is that roots from more scenes come back.

Callers keep the same surface. `StartBattle(string)` and `EndBattle()` have the same signatures. Battle controllers, harness flows, the transition manager and the map tests call them exactly as before. For a plain start from the map followed by one end, which is what the map tests do, the behaviour is the same as now: only the map is loaded, so only its roots are hidden and shown.

Calling `EndBattle` without a prior start keeps today's outcome. The list is empty and the flag is clear, so nothing is shown, and the return scene becomes active as before.

The comments need mending. The class summary says the scene the battle starts from is what gets hidden. The `StartBattle` summary says it hides the scene the fight starts from. The `EndBattle` summary speaks of the hidden scene in the singular. All three become false and need rewording. The field comment on `hiddenRoots` should say the roots span every scene loaded at the start.

A test should pin down three things. First, load the map, add the recruit scene additively and make it active, then call `StartBattle`: every root of both scenes should be inactive, and after `EndBattle` every root of both should be active again. Second, call `StartBattle` twice before ending and check that the origin's roots are restored. Third, after a single-mode scene load during a fight, a new `StartBattle` should hide the new scene's roots again.

@@ -5,9 +5,10 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Moves the run between scenes. A battle loads on top of the scene it starts from, whose root
-/// objects are hidden meanwhile and shown again when the battle ends, so the map comes back as it
-/// was; the recruit page slides over the map the same way. Lives with the run's persistent data.
+/// Moves the run between scenes. A battle loads on top of the scene it starts from; the root
+/// objects of every scene loaded at that moment (the map, and the recruit page when it lies over
+/// the map) are hidden meanwhile and shown again when the battle ends, so they come back as they
+/// were; the recruit page slides over the map the same way. Lives with the run's persistent data.
 /// </summary>
 public class GameFlowController : MonoBehaviour
 {
@@ -18,8 +19,14 @@
     private const string RecruitScene = "SlayRecruit";
     private const string FieldScene = "Field";
 
-    /// <summary>The roots hidden when the current battle started.</summary>
+    /// <summary>The roots hidden when the current battle started, across every scene loaded then.</summary>
     private readonly List<GameObject> hiddenRoots = new List<GameObject>();
+
+    /// <summary>
+    /// True from the start of a battle until it ends or a single scene load replaces what it hid,
+    /// so a second start meanwhile keeps the roots the first one hid.
+    /// </summary>
+    private bool battleInProgress;
 
     private void Awake()
     {
@@ -31,10 +38,12 @@
         }
         Instance = this;
         DontDestroyOnLoad(gameObject);
+        SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
     private void OnDestroy()
     {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
         if (Instance == this)
             Instance = null;
     }
@@ -70,8 +79,9 @@
     }
 
     /// <summary>
-    /// Starts a fight against the formation: records the run for a retry, hides the scene the
-    /// fight starts from and brings up the (possibly preloaded) battle scene.
+    /// Starts a fight against the formation: records the run for a retry, hides every scene loaded
+    /// besides the battle (unless a fight is already up, whose record is kept) and brings up the
+    /// (possibly preloaded) battle scene.
     /// </summary>
     public void StartBattle(string formationId)
     {
@@ -79,22 +89,21 @@
         RunLauncher.RecordBattleStart(formationId);
 
         Scene from = SceneManager.GetActiveScene();
-        if (from.IsValid() && from.name != BattleScene)
+        // A second start before the battle has taken over (or on a retry) would find nothing left
+        // to hide and forget what the first start hid, leaving those scenes dark for good.
+        if (!battleInProgress && from.IsValid() && from.name != BattleScene)
         {
             hiddenRoots.Clear();
-            foreach (GameObject root in from.GetRootGameObjects())
-            {
-                if (!root.activeSelf) continue;
-                root.SetActive(false);
-                hiddenRoots.Add(root);
-            }
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+                HideRoots(SceneManager.GetSceneAt(i));
+            battleInProgress = true;
         }
         BattleSceneLoader.ActivatePreloadedBattle();
     }
 
     /// <summary>
     /// Leaves a won fight for the scene named by the run's "battle_return_scene" (the map by
-    /// default): unloads the battle, shows the hidden scene again, frees the map for the next step
+    /// default): unloads the battle, shows every hidden scene again, frees the map for the next step
     /// and plays the battle transition backwards. A return scene no longer loaded is loaded anew.
     /// </summary>
     public void EndBattle()
@@ -110,23 +119,58 @@
         Scene back = SceneManager.GetSceneByName(returnScene);
         if (!back.IsValid() || !back.isLoaded)
         {
-            hiddenRoots.Clear();
+            // Loading the return scene on its own replaces every hidden scene: nothing is left to show.
+            ForgetBattle();
             SceneManager.LoadScene(returnScene);
             return;
         }
 
-        foreach (GameObject root in hiddenRoots)
-        {
-            if (root != null)
-                root.SetActive(true);
-        }
-        hiddenRoots.Clear();
+        ShowHiddenRoots();
         SceneManager.SetActiveScene(back);
 
         if (Map.MapPlayerTracker.Instance != null)
             Map.MapPlayerTracker.Instance.Locked = false;
         if (TransitionManager.Instance != null)
             TransitionManager.Instance.StartCoroutine(TransitionManager.Instance.PlayLastBattleReverse());
+    }
+
+    /// <summary>Hides the active roots of a loaded scene other than the battle, remembering them for EndBattle.</summary>
+    private void HideRoots(Scene scene)
+    {
+        if (!scene.IsValid() || !scene.isLoaded || scene.name == BattleScene)
+            return;
+        foreach (GameObject root in scene.GetRootGameObjects())
+        {
+            if (!root.activeSelf) continue;
+            root.SetActive(false);
+            hiddenRoots.Add(root);
+        }
+    }
+
+    /// <summary>Shows again every root hidden when the battle started that still exists, and ends the record.</summary>
+    private void ShowHiddenRoots()
+    {
+        foreach (GameObject root in hiddenRoots)
+        {
+            if (root != null)
+                root.SetActive(true);
+        }
+        ForgetBattle();
+    }
+
+    /// <summary>Drops the record of the current battle, so the next start hides the scenes anew.</summary>
+    private void ForgetBattle()
+    {
+        hiddenRoots.Clear();
+        battleInProgress = false;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // A single load replaces every scene the battle hid (a retry, a new run, a fight left some
+        // other way); a record left behind would stop the next start from hiding anything.
+        if (mode == LoadSceneMode.Single)
+            ForgetBattle();
     }
 
     /// <summary>Opens the recruit page over the map, or on its own when the map has no transition for it.</summary>
